The cube sphere lays its six faces out in a 3-by-2 padded atlas, but nothing outside the mesh setup can ask where a given face lives. Code that paints or copies tiles has to repeat offsets such as 2·side+5·Padding by hand and has to know from comments alone that the first face is +z and the fourth is +x. I want to be able to ask, for each face number 0–5, where its tile starts in texels and which outward axis it faces. The mesh UVs must come from that same layout, so the two can never drift apart.

The layout of the atlas exists today only as arithmetic written inline, in CreateMesh and again in the texturer. The six column-edge floats p00u to p05u and the four row-edge floats p00v to p03v are each built from their own expression, such as (2*textureWidth+5*Padding) / this.textureWidth. Inside CreateMesh the parameter textureWidth shadows the field and means the side of one tile. The face order is recorded only in comments above each group of four vertices: 0–3 is +z, 4–7 is −x, 8–11 is −y, 12–15 is +x, 16–19 is −z and 20–23 is +y. The first three fill the upper tile row and the last three the lower.

The texturer is the other half of the same contract. It probably computes the same offsets again from SideTextureResolution and Padding, with calls such as CopyPixels(texture, 2 * cubeSphere.SideTextureResolution + 5 * Padding, Padding + 1, ...). If the spacing rule changed in one place and not the other, the painted tiles and the UVs would disagree without any error. The gap I want to close is the missing single definition of "face i sits at texel (x, y)", plus a way to ask which axis face i points along.

I will add two public constants. FaceCount is 6. TileColumns is 3, since faces 0–2 fill the upper row and faces 3–5 the lower row. I will also add a private helper, TileStart(index), that returns Padding + index·(SideTextureResolution + 2·Padding). That one stride covers the whole spacing rule: one Padding at the outer edge, then a tile plus two paddings per step. Index 0 gives Padding, index 1 gives side+3·Padding and index 2 gives 2·side+5·Padding. Those are exactly the column starts the existing comment lists, and the row starts Padding and side+3·Padding.

On top of that helper, a public GetTileOrigin(face, out x, out y) takes column = face % TileColumns. It takes row 1 for faces below TileColumns and row 0 otherwise, because row 1 is the upper one in UV terms: the +z face uses p02v and p03v, the larger values. It returns TileStart(column) and TileStart(row). A public static GetFaceDirection(face) returns the outward unit axis using Vector3.forward, left, down, right, back and up in face order. I checked this against the corner positions. Vertices 0–3 use p[4], p[7], p[6] and p[5], which all have z = +1 before normalising. Vertices 4–7 use p[0], p[5], p[6] and p[1], all with x = −1. The remaining four groups likewise share y = −1, x = +1, z = −1 and y = +1.

I considered having callers read the float edges or adding one method per face. The edges are locals, and per-face methods would be six near-copies. I also thought about returning a UV rectangle instead of texel coordinates. The texturer works in texels, though, and the UVs carry a half-texel inset and a mix of divisors. A UV rectangle would either hide that inset or need it explained, so texel origins are the honest, lossless answer. Callers that need UVs can divide by the atlas size themselves. An out-parameter pair keeps to plain ints and UnityEngine types, so no new import is needed.

To guarantee the UVs and the query agree, CreateMesh will build its edge floats from TileStart. The values must stay bit-identical, because tests and existing atlases depend on them. So each float keeps the same integer numerator and the same divisor; only the way the numerator is spelled changes. p00u stays TileStart(0) over (this.textureWidth-1). That quirk of dividing by width minus one for this single edge is existing behaviour, and I leave it alone rather than silently shift the UV. p01u becomes (TileStart(0) + side) over this.textureWidth, and p02u becomes TileStart(1) over this.textureWidth. The remaining u edges and the four v edges follow the same pattern. The sums are still ints before the cast to float, so the division sees the same operands as today.

Take side 256 and Padding 8 as a first example. Today p02u's numerator is 256+3·8 = 280 and p04u's is 2·256+5·8 = 552. With the stride 256+16 = 272, TileStart(1) = 8+272 = 280 and TileStart(2) = 8+544 = 552, so the floats are 280/816 and 552/816 as before. For p01u the new form gives 8+256 = 264, matching the comment's 264/816 ≈ 0.324. GetTileOrigin(4, ...) for the −z face gives column 1 and row 0, so (280, 8). GetTileOrigin(2, ...) gives column 2 and row 1, so (552, 280). Those agree with the p04u numerator and with p02v's numerator 256+24 = 280.

A second example uses the small case a test builds, side 32 with Padding 8. The stride is 48, so GetTileOrigin(5, ...) gives (8+96, 8) = (104, 8). The texturer's hand-written 2·side+5·Padding is 64+40 = 104, the same. A test can therefore assert, for every face, that the returned origin equals the inline formulas in S and P. It can also assert that each face's four vertex UVs, scaled back by the atlas size, fall inside [x, x+S] by [y, y+S] of its tile. A further check is that GetFaceDirection(i) has a positive dot product with each of vertices 4·i to 4·i+3.

For edge cases, a face outside 0–5 is a caller bug. Both public methods throw ArgumentOutOfRangeException naming "face" rather than wrapping around with the modulo, which would quietly return another face's tile. I fully qualify the exception type because the file imports only UnityEngine. GetTileOrigin reads Padding and SideTextureResolution, which are zero until CreateMesh runs. Before that it would return all zeros for every face, so its documentation states it is meaningful only afterwards. I extend the class header's remark about layout fields to say the same. GetFaceDirection depends on no state and is static, so it works at any time.

Nothing callers rely on changes. Padding, SideTextureResolution, HalfTextureWidth and HalfTextureHeight keep their names, meanings and values. CreateMesh keeps its signature. Every caller's CreateMesh(256, 256), (512, 512), (64, 64) or (32, 32) gets the same atlas size, vertex order, UVs and triangles. The new members are additive, and the constants are public const, so they fold into callers at compile time.

The comment above the column edges described the spacing in words. It still does, but now it also says the numbers come from TileStart, so the next reader knows where to change the rule. The row comment is merged into it, since both rows and columns now share one stride. The vertex comment gains a sentence tying face i to vertices 4·i to 4·i+3 and to the numbering of the two new methods. Without that, "face 3" in the query and "+x in the lower row" in the mesh would look like two separate conventions.

Later, the texturer could switch its own offset arithmetic to GetTileOrigin, but that belongs to the texturer. Here I only make the layout queryable and make CreateMesh its first consumer, so the two definitions cannot diverge inside this class.

@@ -4,7 +4,8 @@
  * places the eight cube corners on the sphere. It adds 24 vertices, four per face, so each face
  * gets its own UVs even where positions coincide, and two triangles per face. It calls UpdateMesh
  * once both lists are filled. The layout fields are assigned only inside CreateMesh, so they hold
- * meaningful values only after it has run.
+ * meaningful values only after it has run, and the same holds for GetTileOrigin, which reads them.
+ * GetFaceDirection depends on no state and can be called at any time.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 	/// 256 + 16 = 272.
 	/// </summary>
 	public int HalfTextureHeight;
+	/// <summary>
+	/// Number of faces, and so of tiles, in the atlas. Face i uses vertices 4·i to 4·i+3.
+	/// </summary>
+	public const int FaceCount = 6;
+	/// <summary>
+	/// Tiles per atlas row; faces 0–2 fill the upper row and faces 3–5 the lower row.
+	/// </summary>
+	public const int TileColumns = 3;
 
 	public override void CreateMesh(int textureWidth, int textureHeight)
 	{
@@ -65,27 +74,35 @@
 		float width		= 0.5f / (this.textureWidth-1);
 		float height	= 0.5f / (this.textureHeight-1);
 
-		// Tile column edges in U. Column 0 spans Padding to side+Padding, column 1 spans
-		// side+3·Padding to 2·side+3·Padding, and column 2 spans 2·side+5·Padding to
-		// 3·side+5·Padding, leaving 2·Padding between tiles; with side 256, p01u = 264 / 816 ≈
-		// 0.324.
-		float p00u = (float)(Padding+0) / (float)(this.textureWidth-1);
-		float p01u = (float)(textureWidth+Padding) / (float)this.textureWidth;
-		float p02u = (float)(textureWidth+3*Padding) / (float)this.textureWidth;
-		float p03u = (float)(2*textureWidth+3*Padding) / (float)this.textureWidth;
-		float p04u = (float)(2*textureWidth+5*Padding) / (float)this.textureWidth;
-		float p05u = (float)(3*textureWidth+5*Padding) / (float)this.textureWidth;
-
-		// Tile row edges in V use the same spacing: row 0 starts at Padding and row 1 at
-		// side+3·Padding.
-		float p00v = (float)(Padding+0) / (float)(this.textureHeight-1);
-		float p01v = (float)(textureWidth+Padding) / (float)this.textureHeight;
-		float p02v = (float)(textureWidth+3*Padding) / (float)this.textureHeight;
-		float p03v = (float)(2*textureWidth+3*Padding) / (float)this.textureHeight;
+		// Tile edges come from TileStart, the same spacing GetTileOrigin reports, so the UVs and
+		// any code that paints the tiles share one layout. Column 0 spans Padding to
+		// side+Padding, column 1 spans side+3·Padding to 2·side+3·Padding, and column 2 spans
+		// 2·side+5·Padding to 3·side+5·Padding, leaving 2·Padding between tiles; with side 256,
+		// p01u = 264 / 816 ≈ 0.324. Rows use the same spacing: row 0 starts at Padding and row 1
+		// at side+3·Padding.
+		int column0 = TileStart (0);
+		int column1 = TileStart (1);
+		int column2 = TileStart (2);
+		int row0 = TileStart (0);
+		int row1 = TileStart (1);
+
+		float p00u = (float)(column0) / (float)(this.textureWidth-1);
+		float p01u = (float)(column0+textureWidth) / (float)this.textureWidth;
+		float p02u = (float)(column1) / (float)this.textureWidth;
+		float p03u = (float)(column1+textureWidth) / (float)this.textureWidth;
+		float p04u = (float)(column2) / (float)this.textureWidth;
+		float p05u = (float)(column2+textureWidth) / (float)this.textureWidth;
+
+		float p00v = (float)(row0) / (float)(this.textureHeight-1);
+		float p01v = (float)(row0+textureWidth) / (float)this.textureHeight;
+		float p02v = (float)(row1) / (float)this.textureHeight;
+		float p03v = (float)(row1+textureWidth) / (float)this.textureHeight;
 		
 		// Each face takes four consecutive vertices ordered around its quad, and the index passed
 		// to Vertex matches its list position. Low UV edges add the half texel and high edges
-		// subtract it. Vertices 0–3 form the +z face, in the upper tile row, left column.
+		// subtract it. Face i takes vertices 4·i to 4·i+3, matching the numbering used by
+		// GetTileOrigin and GetFaceDirection. Vertices 0–3 form face 0, the +z face, in the upper
+		// tile row, left column.
 		Vertex v = new Vertex (this, 0); // 0
 		
 		v.Position = p [4];
@@ -308,4 +325,48 @@
 		// Called once, after every vertex and face has been added.
 		this.UpdateMesh ();
 	}
+
+	/// <summary>
+	/// Texel position where tile column or row number index begins: Padding, then one tile side
+	/// plus two paddings per step.
+	/// </summary>
+	private int TileStart(int index)
+	{
+		return Padding + index * (SideTextureResolution + 2 * Padding);
+	}
+
+	/// <summary>
+	/// Gives the texel position of the lower-left corner of a face's tile, inside the padding.
+	/// Faces 0–2 lie in the upper row and faces 3–5 in the lower row, left to right; with side
+	/// 256 and Padding 8, face 4 starts at (280, 8). Meaningful only after CreateMesh has run.
+	/// </summary>
+	public void GetTileOrigin(int face, out int x, out int y)
+	{
+		if (face < 0 || face >= FaceCount)
+			throw new System.ArgumentOutOfRangeException ("face", face, "Face must lie between 0 and " + (FaceCount - 1) + ".");
+
+		int column = face % TileColumns;
+		int row = face < TileColumns ? 1 : 0;
+
+		x = TileStart (column);
+		y = TileStart (row);
+	}
+
+	/// <summary>
+	/// Gives the outward axis of a face: 0 is +z, 1 is −x, 2 is −y, 3 is +x, 4 is −z and 5 is +y.
+	/// </summary>
+	public static Vector3 GetFaceDirection(int face)
+	{
+		switch (face)
+		{
+		case 0: return Vector3.forward;
+		case 1: return Vector3.left;
+		case 2: return Vector3.down;
+		case 3: return Vector3.right;
+		case 4: return Vector3.back;
+		case 5: return Vector3.up;
+		default:
+			throw new System.ArgumentOutOfRangeException ("face", face, "Face must lie between 0 and " + (FaceCount - 1) + ".");
+		}
+	}
 }
